The property setters of the custom group row each spell out for themselves the rule that a default value goes into view state as null. The caption, the image path and the two display flags repeat the same if/else, and the caption and image setters even test for "empty" in different ways. A maintainer who adds a property or adjusts the rule has to get every copy right. State the rule once for text and once for flags, and have all four properties follow it. Property values, view state keys and saved view state must stay exactly as they are.

Four setters in this class end with the same decision: if the value differs from its default, put it in ViewState under the property's name, otherwise put null there. GroupCaption, ShowRemainingRows and ShowWhenEmpty each write it as a six-line if/else, and GroupImage writes it as a four-line one. Only the key, the type and the default test vary, so the rule exists in four copies and the comments have to explain it again at each one.

The copies have also drifted in form. GroupCaption compares with string.Empty, while GroupImage calls string.IsNullOrEmpty. A reader has to stop and ask whether a null caption is treated differently. It is not: a null GroupCaption passes the comparison with string.Empty, and the branch then stores that same null, so the bag ends up with null either way. One null-or-empty test therefore describes both properties correctly, and sharing it changes nothing.

I am adding two small private methods beside the ViewState property, StoreText for the strings and StoreFlag for the booleans. I considered a single method that takes an object and a second argument saying whether the value is the default. Every caller would then still have to work out its own default test, which is the very part that is duplicated now. With two typed methods, each setter passes only a key and a value, and the definition of "default" lives in one place per type.

The three properties backed by a base member need some care. Their setters assign the base property first and then record what the property returns, not the raw value argument. The base class probably normalises a null caption, but I would have to check that, so I keep the order and pass this.GroupCaption, this.ShowRemainingRows and this.ShowWhenEmpty to the new methods. Whatever the base does with an assigned value is still what gets recorded. GroupImage has no base member in its setter, so it passes value directly, as it does today.

Take GroupCaption set to "A" and then to "". Today the first assignment stores "A" in ViewState["GroupCaption"], and the second takes the else branch and stores null. With StoreText, "A" is not empty and is stored, and "" is turned into null, so the bag sees the same two writes in the same order. For ShowRemainingRows, true is stored as a boxed true both before and after, and false is stored as null in both cases. StoreFlag needs the cast to object because the conditional expression has to have one type that covers both true and null.

It matters that null still goes through the indexer and that I do not call Remove on the bag. Before tracking starts, a StateBag drops an entry that is set to null. Once it is tracking, it keeps the entry with a null value and marks it dirty, so that the cleared value travels in the saved state. Replacing the null write with an explicit removal would look tidier, but it would lose that second behaviour, and an old caption could come back after a postback. The existing caption comment says that an empty caption removes the entry, which is only true before tracking, so the wording I put on StoreText speaks of storing null instead.

The GroupImage getter can shrink along with its setter. It reads the bag into a local, returns String.Empty when that is null or empty, and otherwise returns the local. Returning an empty string for an empty string is the same as returning the value itself, so only null needs replacing, and the null-coalescing operator does that. A stored null reads back as String.Empty, a stored "" would still read back as an empty string, and "img/a.gif" reads back unchanged. The comment above it stays true, because the setter still stores null for both null and empty. GridEXRow copies GroupImage into its own view state, and it receives the same string as before.

The comments move with the rule. The notes on the caption and on the two flags describe how defaults are stored, and that explanation now belongs on StoreText and StoreFlag. Only the caption setter keeps a short remark, because reading the property back after assigning it would otherwise look like an oversight that someone might "simplify" to value. Both flag setters use the same order, and the name of the method makes the rest plain.

Nothing visible from outside changes. The property names, types, attributes and defaults are untouched, the new methods are private, and the keys are still the literal property names. View state saved by a page before this change therefore loads under the same keys, and the setters write nothing to the bag that they did not write before.

A test should pin the observable side for each property. It should set a non-default value after TrackViewState, save, load into a fresh row and compare. It should then set the default after a non-default value and check that the restored row reports the default. For the strings, both null and "" belong in the test, since those are the two inputs that the old setters tested differently. An untouched row whose properties are only assigned their defaults before tracking should still save null.

@@ -74,16 +74,10 @@
             get {
                 return base.BaseGroupCaption;
             }
-            // An empty caption removes the view state entry instead of storing "", so only
-            // non-default captions are saved; setting "" after "A" clears the saved entry.
-            set {
+            set {
+                // Records what the property returns after the assignment, not the raw value.
                 base.BaseGroupCaption = value;
-                if (this.GroupCaption != string.Empty) {
-                    this.ViewState["GroupCaption"] = this.GroupCaption;
-                }
-                else {
-                    this.ViewState["GroupCaption"] = null;
-                }
+                this.StoreText("GroupCaption", this.GroupCaption);
             }
         }
 
@@ -92,18 +86,10 @@
             // Null and empty both read back as String.Empty, and the setter stores null for
             // either, so the bag never holds an empty image path.
             get {
-                string result = (string)this.ViewState["GroupImage"];
-
-                if (string.IsNullOrEmpty(result))
-                    return String.Empty;
-                else
-                    return result;
-            }
-            set {
-                if (string.IsNullOrEmpty(value))
-                    this.ViewState["GroupImage"] = null;
-                else
-                    this.ViewState["GroupImage"] = value;
+                return (string)this.ViewState["GroupImage"] ?? String.Empty;
+            }
+            set {
+                this.StoreText("GroupImage", value);
             }
         }
 
@@ -149,15 +135,8 @@
                 return base.BaseShowRemainingRows;
             }
             set {
-                // Same pattern as GroupCaption: false is stored as null, so only true is kept in
-                // view state.
                 base.BaseShowRemainingRows = value;
-                if (this.ShowRemainingRows) {
-                    this.ViewState["ShowRemainingRows"] = this.ShowRemainingRows;
-                }
-                else {
-                    this.ViewState["ShowRemainingRows"] = null;
-                }
+                this.StoreFlag("ShowRemainingRows", this.ShowRemainingRows);
             }
         }
 
@@ -167,14 +146,8 @@
                 return base.BaseShowWhenEmpty; 
             }
             set {
-                // Like ShowRemainingRows, only true is kept in view state.
                 base.BaseShowWhenEmpty = value;
-                if (this.ShowWhenEmpty) {
-                    this.ViewState["ShowWhenEmpty"] = this.ShowWhenEmpty;
-                }
-                else {
-                    this.ViewState["ShowWhenEmpty"] = null;
-                }
+                this.StoreFlag("ShowWhenEmpty", this.ShowWhenEmpty);
             }
         }
 
@@ -194,6 +167,22 @@
         // tracking began.
         internal void SetDirty() {
             GridEXHelper.SetBagDirty(this.ViewState);
+        }
+
+        /// <summary>
+        /// Records a text value in the bag. Null and empty text are the default and are both
+        /// stored as null, so storing "" after "A" clears the recorded "A".
+        /// </summary>
+        private void StoreText(string key, string value) {
+            this.ViewState[key] = string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Records a display flag in the bag. False is the default and is stored as null, so only
+        /// true is kept in view state.
+        /// </summary>
+        private void StoreFlag(string key, bool value) {
+            this.ViewState[key] = value ? (object)true : null;
         }
 
         private StateBag ViewState {
